When closing the database login window is cancelled, the window stays open but no longer reacts to its view model starting or finishing work, so it is only half alive. The reverse also goes wrong: if a close is marked as cancelled but the window is torn down anyway, for example because its owner closes, it keeps its messenger registrations. A login window that stays open should keep working fully. One that is really gone should be detached completely, from the same view model it was listening to, even if its data context has changed.

The window has two kinds of subscriptions: messenger registrations, and handlers on the view model's WorkStarted and WorkEnded events. Both are meant to last as long as the window is open, but OnClosing ends them on different terms. The view-model handlers go before base.OnClosing is called, so before anyone has had a chance to object. The messenger registrations go afterwards, and only when e.Cancel is false. The code therefore already expects a cancelled close, but honours it for only half of the subscriptions.

Take a Closing handler that sets Cancel to true. Under the present lines both view-model handlers are already gone when base.OnClosing returns, and the registrations are kept. The window remains on screen and receives messages, but when the view model next raises WorkStarted, nothing in this window responds. Nothing attaches the handlers again in that method, and a second closing attempt just removes what is no longer there. With the new lines the same cancelled attempt touches neither kind of subscription, so the next WorkStarted still reaches the window.

The simplest repair would be to move the two removals inside the existing check on e.Cancel. That cures the first case but leaves another, because Cancel is a request that WPF does not always honour. When an owner window closes, or the application shuts down, an owned window is closed even if its Closing handler asked to cancel. The main window does open this view with itself as Owner, so an owner that closes is a real possibility here. With Cancel equal to true in that situation, the present check skips Unregister, and the closed window remains a message recipient. A later ShowDbConnectionViewArgs could then reach ShowWindow on a window that WPF refuses to show again.

OnClosed is the better place, since WPF calls it once the window has really closed, whatever Cancel said. Putting the whole cleanup there replaces the guess based on e.Cancel with the event that actually matters. OnClosing can then shrink to its log call and the base call. I keep that override so the closing attempt is still logged as it is today.

There is a second weakness in how the view model is found. OnClosing reads DataContext again and assigns it to ViewModel before detaching. If DataContext has been replaced since construction, the removal is applied to the new object and the old one keeps its reference to the window. If it has been set to null, the removal throws a NullReferenceException. Moving the cleanup later only gives more time for such a change, so I keep the instance that was subscribed to in a readonly field and detach from exactly that one.

ViewModel is still assigned in the constructor, because the base window probably relies on it, but closing no longer overwrites it from DataContext. The constructor's assumptions hold as before: a wrong type fails at the cast, and a null DataContext fails at the first subscription. The comment there speaks of the next line, which would no longer be accurate with the extra assignment, so it has to be reworded, as does the opening description of what happens on closing.

Order matters a little. In OnClosed I detach everything before calling base.OnClosed, so a Closed handler that sends a message cannot reach this window, and an exception from such a handler cannot leave the cleanup undone. One visible difference is that view-model events raised while Closing handlers run now still reach the window. That is right, because at that moment the window may yet stay open.

A test should cancel the first close, raise WorkStarted and check that the window still reacts, then allow the close and check that neither view-model events nor messages arrive. A second should set Cancel on an owned login window and close its owner, expecting the same full detachment. A third should swap DataContext before closing and confirm that the original view model holds no handlers from the window.

@@ -3,8 +3,9 @@
  * the main parts of its life: a success message opens or notifies the main window, a wrong-login
  * message clears the password, and a request for basic configuration hides this window and opens a
  * modal setup dialog. Other messages carry a progress percentage or show and hide the window.
- * While it is open, the window listens to its view model's WorkStarted and WorkEnded events. On
- * closing, it removes those handlers and its messenger registrations.
+ * While it is open, the window listens to its view model's WorkStarted and WorkEnded events. Once
+ * it has really closed, it removes those handlers and its messenger registrations. A cancelled
+ * close leaves all of them in place.
  */
 using Gurock.SmartInspect;
 using ReportingConfig.UI.Enums;
@@ -45,6 +46,16 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// The view model whose events this window subscribed to. It is kept so that the handlers
+        /// are removed from the same instance, even if DataContext has changed in the meantime.
+        /// </summary>
+        private readonly DbConnectionViewModel subscribedViewModel;
+
+        #endregion
+
         #region Constructors and Destructors
 
         public DbConnectionView()
@@ -62,11 +73,12 @@
 
 
             // Assumes InitializeComponent has left a DbConnectionViewModel in DataContext. A null
-            // DataContext makes the next line throw a NullReferenceException, and any other type
-            // makes this cast throw.
-            ViewModel = (DbConnectionViewModel) this.DataContext;
-            ViewModel.WorkStarted += this.WorkStarted;
-            ViewModel.WorkEnded += this.WorkEnded;
+            // DataContext makes the first subscription below throw a NullReferenceException, and
+            // any other type makes this cast throw.
+            this.subscribedViewModel = (DbConnectionViewModel) this.DataContext;
+            ViewModel = this.subscribedViewModel;
+            this.subscribedViewModel.WorkStarted += this.WorkStarted;
+            this.subscribedViewModel.WorkEnded += this.WorkEnded;
 
             this.TxtBoxServerName.Focus();
         }
@@ -164,17 +176,23 @@
         protected override void OnClosing(CancelEventArgs e)
         {
             Main.LogObject(Level.Message, "ReportConfig::DbConnectionView:OnClosing", e);
-            // The view-model handlers are removed before base.OnClosing raises Closing. The
-            // messenger registrations are dropped only afterwards, and only if no Closing handler
-            // set Cancel, so a cancelled close keeps the window receiving messages.
-            ViewModel = (DbConnectionViewModel)this.DataContext;
-            ViewModel.WorkStarted -= this.WorkStarted;
-            ViewModel.WorkEnded -= this.WorkEnded;
+            // Nothing is detached here, because a Closing handler may still cancel and the window
+            // then has to keep working. The cleanup is done in OnClosed.
             base.OnClosing(e);
-            if (!e.Cancel)
-            {
-                Messenger.Default.Unregister(this);
-            }
+        }
+
+        /// <summary>
+        /// Runs only when the window has really closed. That includes closes where WPF ignores
+        /// Cancel, such as the owner closing or the application shutting down.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Detach before base.OnClosed raises Closed, so that messages sent by a Closed handler
+            // no longer reach this window.
+            this.subscribedViewModel.WorkStarted -= this.WorkStarted;
+            this.subscribedViewModel.WorkEnded -= this.WorkEnded;
+            Messenger.Default.Unregister(this);
+            base.OnClosed(e);
         }
 
         private void ShowWindow(ShowDbConnectionViewArgs obj)
